Clicking an entry in the image resize menu can hand the resizer a useless or incomplete list. If every selected item is filtered out, for example only a .txt file is selected, a list holding just the action number is still written and the program starts with nothing to do. A selected item that no longer exists on disk makes the click throw. Upper-case extensions can be rejected under some UI languages, such as Turkish, where ".GIF" fails to match. Items that don't qualify should be skipped, and a click with nothing usable should launch nothing and say so.

OpenImageResize builds `imagePathSet`. The clicked item's Tag goes in first. It then walks the selection by index with `ElementAtOrDefault(i)` and asks `File.GetAttributes` whether each path is a directory. Directories are added as they are. Files are added only when `Path.GetExtension(...).ToLower()` appears in `_validExtensions`. The list is then joined with "\r\n", written to a random .lst file in the temp directory, and mgir.exe or mgirb.exe is started on it. Nothing in that routine checks how many paths survived the filter.

The first problem comes straight from that. Suppose the user selects only notes.txt and clicks "Resize Images" (Tag 0). `imagePathSet` ends up as just "0". `filenames.Trim()` writes a file whose whole content is "0", and mgir.exe is launched anyway. The resizer opens with an empty job and the user gets no hint why. The menu is registered for all files, so this selection can actually happen.

The second problem is `File.GetAttributes`. It throws when the path is gone, for example when a file was deleted or moved between opening the menu and clicking. OpenImageResize has no catch, so one stale item aborts the whole click, even when other selected items are fine. ContainsFolder uses the same call. It runs inside CreateMenu, where an exception is swallowed and the menu comes back as null. So a single vanished item can also make the menu disappear.

The third problem is `ToLower()`, which uses the current culture. Under Turkish, upper-case I lowercases to a dotless ı. ".GIF" becomes ".gıf", ".TIF" becomes ".tıf", and ".HEIC" becomes ".heıc", so none of them match the table. ".JPG" and ".PNG" happen to survive because they contain no I. Extensions are file-system tokens, not text for display, so the invariant culture is the right one.

My plan is to keep the loop's meaning: folders pass unfiltered, files pass by extension. I switch the existence tests to `Directory.Exists` and `File.Exists`, which return false instead of throwing, and lowercase with `ToLowerInvariant`. I also walk `SelectedItemPaths` with foreach instead of indexing, since the index was only used to fetch the same element again. I could wrap the old `GetAttributes` call in try/catch instead. But the Exists calls express "skip what is not there" directly and stay in the style of the code. ContainsFolder gets the same `Directory.Exists` test, so menu creation no longer fails over a stale path.

After the loop, the list's first entry is always the Tag. A count below 2 therefore means no path qualified. In that case I show an informational MessageBox and return before any temp file is written or any process is created. MessageBox comes from System.Windows.Forms, which is already imported, so no new import is needed. The alternative is to hide the menu in CanShowMenu when nothing qualifies. That doesn't fit, because `_validExtensions` is only filled on click, and that loading step should stay where it is. The class header comment says what the .lst file holds, so I add that no list is written and nothing is started when nothing passes. I also rewrite the comment above the loop to mention invariant lowercasing and skipped missing paths.

Nothing changes for good selections. Take photo.JPG plus an existing folder under an English UI with Tag 2. Both today and afterwards the file contains "2", the JPG path and the folder path, and mgirb.exe is started. Under a Turkish UI with banner.GIF and Tag 1, the file today contains only "1". Afterwards it contains "1" and the GIF path. With only notes.txt selected, today mgir.exe starts on a list holding "0". Afterwards a message appears, no .lst file is created and no process runs. The order of surviving entries still follows the selection order, and the Tag stays first.

Edge cases: a path that exists but where `Directory.Exists` fails, for example because of access denial, now falls through to the file check. It is skipped rather than thrown on. Selecting only a deleted path now leads to the message instead of an exception. A test should cover an all-.txt selection (no process, no temp file), a missing path mixed with a valid image (the image survives), and upper-case ".GIF" and ".TIF" under tr-TR (both accepted). It should also check that ContainsFolder returns false rather than throwing when the selection includes a vanished path.

@@ -4,7 +4,8 @@
  * through UpdateMenu and CreateMenu, which fill one shared strip with a parent item and its
  * sub-items. Each sub-item carries a numeric Tag. OpenImageResize writes that Tag as the first
  * line of a temporary .lst file, followed by the selected folders and the files that pass an
- * extension filter. The Tag also picks which executable receives the file's path.
+ * extension filter; when no selected item passes, it writes no list and starts nothing. The Tag
+ * also picks which executable receives the file's path.
  */
 using System;
 using System.Diagnostics;
@@ -146,8 +147,9 @@
 
     private bool ContainsFolder()
     {
-        // Returns true as soon as any selected path has the directory attribute.
-        return SelectedItemPaths.Any(s => File.GetAttributes(s).HasFlag(FileAttributes.Directory));
+        // Returns true as soon as any selected path is an existing directory. Directory.Exists
+        // returns false instead of throwing for a path that has gone missing since selection.
+        return SelectedItemPaths.Any(s => Directory.Exists(s));
     }
 
     public void OpenImageResize(object sender, EventArgs e)
@@ -170,22 +172,34 @@
                 ".bmp", ".jpeg", ".jpg", ".png", ".gif", ".tif", ".tiff"
             ];
 
-        int selectedCount = SelectedItemPaths.Count();
-
-        // Folders pass unfiltered. Files are kept only if their lowercased extension is listed, so
-        // "A.JPG" matches ".jpg" while "notes.txt" is dropped.
-        for (int i = 0; i <= checked(selectedCount - 1); i = checked(i + 1))
-        {
-            if (File.GetAttributes(SelectedItemPaths.ElementAtOrDefault(i)).HasFlag(FileAttributes.Directory))
-            {
-                imagePathSet.Add(SelectedItemPaths.ElementAtOrDefault(i));
+        // Folders pass unfiltered. Files are kept only if their extension, lowercased with the
+        // invariant culture, is listed, so "A.JPG" and "B.GIF" match under any UI language while
+        // "notes.txt" is dropped. Paths that no longer exist on disk are skipped instead of
+        // aborting the click.
+        foreach (string selectedPath in SelectedItemPaths)
+        {
+            if (Directory.Exists(selectedPath))
+            {
+                imagePathSet.Add(selectedPath);
                 continue;
             }
 
-            string ext = Path.GetExtension(SelectedItemPaths.ElementAtOrDefault(i)).ToLower();
+            if (!File.Exists(selectedPath))
+                continue;
+
+            string ext = Path.GetExtension(selectedPath).ToLowerInvariant();
             // valid extension?
             if (_validExtensions.Contains(ext))
-                imagePathSet.Add(SelectedItemPaths.ElementAtOrDefault(i));
+                imagePathSet.Add(selectedPath);
+        }
+
+        // The first entry is the Tag; with nothing after it there is no work for the resizer, so
+        // no list file is written and no process is started.
+        if (imagePathSet.Count < 2)
+        {
+            MessageBox.Show("None of the selected items is a folder or a supported image.",
+                "Image Resize", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
         }
 
         // convert list to single string by delimiter \r\n
